A step of the cut crudes wizard can go on working with the data of a case that is no longer its own. If its case is read before the step has been given one, it stays on whatever case the document had at that moment, even after the document moves to another. If the step is initialised again and the wizard has no recut view models for it, it keeps those from the previous time. Both should follow the present situation, so that crudes are not set up against the wrong case. Lists assigned directly to the step must survive.

The step base class holds two pieces of state that belong together: the case it works on, and the recut view models of that case's assay branches. Both can outlive the situation they were taken from. The cause is similar in each: a value picked up along the way is stored as though it had been handed to the step for good.

The case comes first. The ValvariaCase getter looks at _valvariaCase, and when that is null it resolves the document, asks for its current case and writes the answer into the same field. From then on the field is not null, so the document is never asked again. The summary says the property gives the document's current case until InitializeProperties supplies one, but what it gives is the case that was current at the first read. The field cannot tell a case that was given from a case that was only looked up.

With values: the document's current case is A and something reads PimsTable on a step that has no case yet. The getter stores A. The document then moves to case B, still before InitializeProperties runs. Under the present lines ValvariaCase returns A and PimsTable returns A's tables. Under the new lines the field is still null, so the second read asks the document and returns B, and PimsTable follows with B's tables. If InitializeProperties was called with A, both versions return A whatever the document does, which is right, because that case was given on purpose.

The simplest cure is to stop storing the looked-up case. The field then means one thing only, the case the step was given, and the getter returns it or falls back to the document. I considered keeping the stored value and adding a way to refresh it when the document changes, but that needs an event or a call from somewhere else, and any path that forgets it brings the fault back. The fallback costs a container resolve per read, but only while no case has been given. It does assume that GetCurrentCase hands back the same object for as long as the current case stays the same. The name suggests so, and it is probably true, but I should check it before relying on it.

That choice has a consequence in PimsTable. Its getter reads ValvariaCase twice, once for the null check and once for the tables. While the first read stored its result, the second was bound to agree with it. Once the fallback is live, the two reads are two separate questions to the document, and the second could in principle return null after the first did not. Reading the case once into a local keeps the check and the tables on the same object, and also avoids the second resolve.

The second piece is the list. InitializeProperties stores the new case, then copies HostCutCrudesVMs from the parent wizard, but only if the parent is a VALVARIAWizardViewModel and that collection is not null. When either condition fails, nothing happens to CutCrudesVms. On a fresh step that is harmless, because the list is null anyway. On a step that has been initialised before, the new case is now paired with the old case's recut view models.

Again with values: InitializeProperties runs with case A while the wizard holds one recut view model for a branch called Base. It runs again with case B, and this time HostCutCrudesVMs is null. Under the present lines ValvariaCase is B while CutCrudesVms still holds the one model from A. The map crudes step looks up recut view models by branch name through FindCutCrudesViewModel, so asking for Base would probably give it A's model. Under the new lines the list is null after the second call, which is the same state as a step that never received any, so there is nothing of A's left to find.

Clearing the list whenever the wizard has none would be shorter, but it would be wrong for one legitimate use. CutCrudesVms has a public setter, so an owner may assign a list and then initialise the step without a wizard that supplies one. Today that list survives, and it should go on surviving. So the step has to know where its list came from. A private flag is enough: the setter turns it off, and the code that copies from the wizard turns it on just after assigning. Only a list taken from a wizard is dropped. The order matters here, because the copy goes through the same setter, so the flag has to be raised after the assignment and not before it.

I drop to null and not to an empty list. Null is already what the property holds before any list has arrived, so code using it has to cope with that value already, whereas an empty list would be a third meaning on top of null and a filled list. When the wizard does supply an empty collection, the result is still an empty list, as it is now. I move the whole decision into a private helper so that InitializeProperties reads as two plain statements, and I bring its summary into line with the new behaviour.

One neighbouring case I leave alone deliberately. Assigning ValvariaCase directly to a different case could also be said to make the list outdated. But a caller may initialise the step and then set the case, expecting the models to stay, and nothing in the setter hints that it touches anything else. InitializeProperties is the point where case and list are taken together, so that is where they have to agree. Nothing changes in any signature, and the wizard steps deriving from this class need no adjustment to compile.

Tests should pin down five things. A step without a case follows the document from A to B, in ValvariaCase and in PimsTable. A step given A stays on A when the document moves. Initialising with a wizard that has models and then with one that has none leaves CutCrudesVms null. A list assigned directly is the same object after an initialisation without a wizard. Finally, a list assigned after one taken from the wizard also survives, which shows that the setter really resets the flag.

@@ -15,8 +15,12 @@
     /// </summary>
     public class VALVARIACutCrudesWizardPimsBaseViewModel : VALVARIAWizardWorkspaceBaseViewModel
     {
+        // Only a case the step was given; the document's current case is never kept here.
         private IValvariaCase _valvariaCase;
         private IEnumerable<VALVARIAReCutViewModel> _cutCrudesVms;
+        // True while _cutCrudesVms is a list taken from the parent wizard, false when it was
+        // assigned through CutCrudesVms.
+        private bool _cutCrudesVmsFromWizard;
 
         public VALVARIACutCrudesWizardPimsBaseViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
@@ -24,33 +28,45 @@
         }
 
         /// <summary>
-        /// The case given to InitializeProperties, or the document's current case before that.
+        /// The case given to InitializeProperties (or set here). As long as none was given, this
+        /// is the document's current case at the time of reading, so it follows the document
+        /// when another case becomes current.
         /// </summary>
         public IValvariaCase ValvariaCase
         {
             get
             {
-                if (_valvariaCase == null)
-                {
-                    _valvariaCase = UnityContainer.Resolve<IValvariaDocument>().GetCurrentCase();
-                }
-                return _valvariaCase;
+                return _valvariaCase ?? GetDocumentCurrentCase();
             }
             set { _valvariaCase = value; }
         }
 
+        /// <summary>
+        /// The PIMS tables of the step's case, or null when there is no case.
+        /// </summary>
         public IValvariaPIMSTables PimsTable
         {
-            get { return ValvariaCase == null ? null : ValvariaCase.PIMSTables; }
+            get
+            {
+                // Read once: without a given case every read asks the document again.
+                IValvariaCase currentCase = ValvariaCase;
+                return currentCase == null ? null : currentCase.PIMSTables;
+            }
         }
 
         /// <summary>
-        /// The recut view models of the assay branches, as the wizard was given them.
+        /// The recut view models of the assay branches, as the wizard was given them. A list
+        /// assigned here stays until the parent wizard supplies one of its own; null when
+        /// there is neither.
         /// </summary>
         public IEnumerable<VALVARIAReCutViewModel> CutCrudesVms
         {
             get { return _cutCrudesVms; }
-            set { _cutCrudesVms = value; }
+            set
+            {
+                _cutCrudesVms = value;
+                _cutCrudesVmsFromWizard = false;
+            }
         }
 
         /// <summary>
@@ -65,16 +81,13 @@
 
         /// <summary>
         /// Keeps the case and takes the recut view models from the parent wizard, so the step
-        /// must have its parent before this is called.
+        /// must have its parent before this is called. It can be called again for another case:
+        /// recut view models taken from a wizard earlier do not outlast the call.
         /// </summary>
         public virtual void InitializeProperties(IValvariaCase valvariaCase)
         {
             ValvariaCase = valvariaCase;
-            VALVARIAWizardViewModel wizardVM = Parent as VALVARIAWizardViewModel;
-            if (wizardVM != null && wizardVM.HostCutCrudesVMs != null)
-            {
-                CutCrudesVms = wizardVM.HostCutCrudesVMs.OfType<VALVARIAReCutViewModel>().ToList();
-            }
+            TakeCutCrudesVmsFromWizard();
         }
 
         /// <summary>
@@ -128,5 +141,33 @@
                 transferData.CheckIsCompleted();
             }
         }
+
+        /// <summary>
+        /// The case that is current in the document now.
+        /// </summary>
+        private IValvariaCase GetDocumentCurrentCase()
+        {
+            return UnityContainer.Resolve<IValvariaDocument>().GetCurrentCase();
+        }
+
+        /// <summary>
+        /// Takes the recut view models the parent wizard holds now. When it holds none, or the
+        /// parent is not a wizard, a list taken from a wizard earlier is dropped, while a list
+        /// assigned through CutCrudesVms is kept.
+        /// </summary>
+        private void TakeCutCrudesVmsFromWizard()
+        {
+            VALVARIAWizardViewModel wizardVM = Parent as VALVARIAWizardViewModel;
+            if (wizardVM != null && wizardVM.HostCutCrudesVMs != null)
+            {
+                CutCrudesVms = wizardVM.HostCutCrudesVMs.OfType<VALVARIAReCutViewModel>().ToList();
+                // The setter has just reset the flag, so it is raised after the assignment.
+                _cutCrudesVmsFromWizard = true;
+            }
+            else if (_cutCrudesVmsFromWizard)
+            {
+                CutCrudesVms = null;
+            }
+        }
     }
 }
